ObterNovaOcorrencia does everything needed to build a return occurrence in one very long method: dates, values, bank fields, modality, reasons and discounted duplicates. The rules that fill the credit, paid and posting values of a discounted duplicate are also written out twice, once for each way such an occurrence is recognised, so a correction to one copy can easily miss the other. Make each stage readable on its own, in an order that is plain to see, and have the discount value rules stated only once. Every occurrence must come out exactly as it does today, and existing callers must not have to change.

ObterNovaOcorrencia starts from a parsed OcorrenciaCobranca and ends with a filled RetornoCobrancaOcorrencia, and everything in between sits in one body. Dates are parsed, plain values are copied, data items are written onto properties, the credit date is settled, reasons are collected and grouped, and finally the discounted duplicate is handled. Its summary says that the result depends on step order, yet nothing in the code shows that order. I have to read the entire body to learn where one stage stops and the next begins.

The more serious weakness is at the end. There are two ways into the discount treatment. One is a bank configuration that carries the EmOperacoesEspeciais status, and the other is a specific occurrence code found while the modality is still TipoCobrancaNaoCadastrado. Both branches look up a boleto, give up if there is none, set a modality and then fill the amounts. The part that fills the amounts is the same statement for statement in both, with only the comments worded differently.

That duplication is risky because the rules are about money. With ValoresDescontoDuplicataVemDoLayout set, the posting value is credit plus fee, raised to the paid amount when that is at least as large. Otherwise the boleto's ValorDocumento becomes credit, paid and posting value, and a positive fine may become the discount interest. If someone corrects the fine rule in one branch and forgets the other, two occurrences of the same nature are posted differently depending only on how they were recognised.

My approach is to keep ObterNovaOcorrencia as the entry point, with its present signature, and reduce it to creating the object and calling the stages in sequence. Each stage becomes a private method that fills the same object. The statements of the early stages stay in their present order, so I only need clean cut points where no local variable crosses from one stage to the next. The culture object belongs to the dates, the modality list to the rules that run after the mappings, and the last-seen reason code to the reasons.

The alternative I consider is extracting only the repeated amounts into a helper and leaving the rest of the long method alone. That removes the duplication but not the difficulty of seeing the order, and the two branches would still repeat the boleto lookup and the exit when it is null. Joining the two entries into one flow is cleaner: decide whether this is a discount, find the boleto, set the modality according to which entry applied, then fill the amounts once. It also lets boleto stay a local variable, so no helper has to take it or its document value as a parameter.

The two entries are not identical, and the join must respect that. Under special operations, an occurrence whose ValorDeLancamento is already different from zero is returned before any boleto is looked up. The entry by code has no such check and overwrites the posting value. So the early exit has to be conditioned on the special-operations entry. Applying it to both would be a tempting simplification, but it would change results.

The modality differs as well. Under special operations it is switched from the boleto's: TipoCobrancaEscritural becomes TipoCobrancaDescontada, anything else becomes TipoCobrancaEscritural, and code "2" keeps the modality it has. The entry by code always sets TipoCobrancaEscritural. I keep one conditional with these three outcomes, placed after the null check on the boleto, so an occurrence with no boleto still leaves with its modality untouched.

Precedence matters too. Today the special-operations condition is tested first, and the entry by code is reached only when that one fails. The new flow asks about the code only when emOperacoesEspeciais is false, so an occurrence that would satisfy both still follows the special-operations rules. The capaALote exclusion is still applied to the first entry and still takes part in recognising the second. The configuration lookup keeps running for every registered occurrence, even when capaALote is true, because it stands on the left of the conjunction.

Take an occurrence with code "6" under special operations, a posting value of zero, amounts that come from the layout, credit 95, fee 5 and paid 102, whose boleto is TipoCobrancaEscritural. The present lines switch the modality to TipoCobrancaDescontada, add 95 and 5 to get 100, find that 100 is not above 102 and post 102. In the new flow emOperacoesEspeciais is true, the first two exits are passed, the same switch is applied and the single copy of the rule posts 102. If that occurrence already carries a posting value of 100, both forms leave it alone.

Now take an occurrence recognised by code, with amounts that do not come from the layout, a boleto worth 250, discount interest of zero and a paid fine of 3. Today the second branch sets credit, paid and posting value to 250, marks it as paid, uses the occurrence date as credit date, moves 3 into JurosDoDesconto and sets Multa to 0. The new flow sets the modality to TipoCobrancaEscritural and then reaches the same assignments in the shared block, so every one of those values is the same.

The early stages need care only about sequence. The credit date has to come after the field mappings because Pago may change there, as the existing comment explains, so that stage opens with it. Reasons must be grouped before the discount is examined, since the recognition by code looks at novaOcorrencia.Motivos. Both dependencies are met by the order of the calls, and I state that order in the summary so that nobody rearranges them lightly.

Callers should notice nothing. One of them passes empty lists for the bank fields and for the modalities, and that still has to work: with no mappings the loop simply skips each item, exactly as before. The stages work on the object by reference and return nothing, so there is no second occurrence that could get out of step with the first. The early returns inside the discount stage become plain returns, and the entry method hands back the object in all cases.

A few comments become false and need to change along with the code. The summary says the method may return early from either discount branch, which no longer describes it, and the comments on the discount path should speak of one set of value rules. The class is partial, so the new private names could in principle clash with members declared elsewhere. I choose specific names to make that unlikely, and the compiler would settle the question at once.

A test should pin the differences between the two entries more than the shared arithmetic. I would cover an occurrence under special operations with a posting value already present, one recognised by code with a posting value already present, one with no boleto for each entry, and code "2" keeping its modality. For the amounts, one case with paid above credit plus fee, one with paid below, and one where the fine becomes interest are enough, run through both entries with equal amounts expected.

@@ -142,8 +142,8 @@
         /// <summary>
         /// The result depends on step order. Plain values are copied first, then the bank field
         /// mappings may overwrite properties by name. Payment, modality, reason and discount rules
-        /// run after that on the merged values. The method may return early from either discount
-        /// branch.
+        /// run after that on the merged values. Each step is a method of its own that fills the same
+        /// occurrence, and the calls below must keep their order.
         /// </summary>
         private RetornoCobrancaOcorrencia ObterNovaOcorrencia(OcorrenciaCobranca ocorrencia, ContratoBancario contratoBancario, List<BancoCampoDaOcorrencia> camposDoBanco, IContaCorrenteCobranca conta, List<ModalidadeDoBanco> modalidadesDoBanco, Banco banco)
         {
@@ -159,7 +159,23 @@
             };
 
             PrencherRateiosCredito(ocorrencia, novaOcorrencia);
-
+            PreencherDatasDaNovaOcorrencia(ocorrencia, novaOcorrencia, contratoBancario);
+            CopiarValoresParaNovaOcorrencia(ocorrencia, novaOcorrencia);
+            AplicarCamposDoBancoNaNovaOcorrencia(ocorrencia, novaOcorrencia, contratoBancario, camposDoBanco, conta);
+            AplicarRegrasSobreCamposMapeados(ocorrencia, novaOcorrencia, contratoBancario, modalidadesDoBanco, conta);
+            PreencherMotivosDaNovaOcorrencia(ocorrencia, novaOcorrencia, contratoBancario);
+            AplicarDescontoDeDuplicata(ocorrencia, novaOcorrencia, contratoBancario, banco);
+
+            return novaOcorrencia;
+        }
+
+        /// <summary>
+        /// Parses the occurrence date and the due date in pt-BR format and records whether the
+        /// contract settles by credit date. The credit date itself is resolved later, once it is
+        /// known whether the occurrence is paid.
+        /// </summary>
+        private void PreencherDatasDaNovaOcorrencia(OcorrenciaCobranca ocorrencia, RetornoCobrancaOcorrencia novaOcorrencia, ContratoBancario contratoBancario)
+        {
             DateTime dataOcorrencia;
             var cultura = new CultureInfo("pt-BR");
 
@@ -181,7 +197,14 @@
                 novaOcorrencia.DataVencimentoTitulo = dataVencimentoTitulo;
 
             novaOcorrencia.UsarDataCreditoParaBaixa = contratoBancario.TipoDataBaixaRetornoEnum == TipoDataBaixaRetornoEnum.DataDoCredito;
-
+        }
+
+        /// <summary>
+        /// Copies the identification and the amounts exactly as parsed. The bank field mappings run
+        /// afterwards and may overwrite any of them.
+        /// </summary>
+        private void CopiarValoresParaNovaOcorrencia(OcorrenciaCobranca ocorrencia, RetornoCobrancaOcorrencia novaOcorrencia)
+        {
             novaOcorrencia.Pago = ocorrencia.Pagamento;
             novaOcorrencia.Processado = false;
             novaOcorrencia.Banco = ocorrencia.Banco;
@@ -215,7 +238,14 @@
             {
                 novaOcorrencia.ModalidadeId = ocorrencia.ModalidadeId;
             }
-
+        }
+
+        /// <summary>
+        /// Walks the parsed data items and writes each one onto the property that the bank's field
+        /// mapping names. Items without a usable mapping are skipped.
+        /// </summary>
+        private void AplicarCamposDoBancoNaNovaOcorrencia(OcorrenciaCobranca ocorrencia, RetornoCobrancaOcorrencia novaOcorrencia, ContratoBancario contratoBancario, List<BancoCampoDaOcorrencia> camposDoBanco, IContaCorrenteCobranca conta)
+        {
             // Computed once, since it depends only on the account's bank and the contract, not on
             // each data item.
             var correspondenteSicrediBradesco = _servicoDeContratoBancario.EhSifraCorrespondenteBradesco(conta.BancoNumero, contratoBancario);
@@ -251,7 +281,14 @@
                 else
                     propriedade.SetValue(novaOcorrencia, dadoOcorrencia.ValorNumerico);
             }
-
+        }
+
+        /// <summary>
+        /// Applies the rules that read the merged values: credit date, current modality, repeated
+        /// fine and previous modality. It must run after the bank field mappings.
+        /// </summary>
+        private void AplicarRegrasSobreCamposMapeados(OcorrenciaCobranca ocorrencia, RetornoCobrancaOcorrencia novaOcorrencia, ContratoBancario contratoBancario, List<ModalidadeDoBanco> modalidadesDoBanco, IContaCorrenteCobranca conta)
+        {
             // The credit date is resolved after the mapping loop because Pago may have been set by
             // the Itau rule or by a mapped field.
             if (novaOcorrencia.Pago)
@@ -300,7 +337,14 @@
                     throw new Exception("Não encontrado modalidade anterior com o tipo de cobrança [{0}]."
                                                                 .Fmt(novaOcorrencia.TipoDeCobrancaAnterior));
             }
-
+        }
+
+        /// <summary>
+        /// Filters and describes the parsed reasons, takes the occurrence description from the first
+        /// one kept, and stores each reason code once. The discount rules read the stored reasons.
+        /// </summary>
+        private void PreencherMotivosDaNovaOcorrencia(OcorrenciaCobranca ocorrencia, RetornoCobrancaOcorrencia novaOcorrencia, ContratoBancario contratoBancario)
+        {
             // ultimoCodigo starts as a blank so the first "00" reason is never mistaken for a
             // repeat.
             var motivos = new List<RetornoCobrancaOcorrenciaMotivo>();
@@ -371,7 +415,14 @@
                 .GroupBy(c => c.Motivo)
                 .Select(c => new RetornoCobrancaOcorrenciaMotivo {Motivo = c.Key, Descricao = c.First().Descricao})
                 .ToList();
-
+        }
+
+        /// <summary>
+        /// Tells whether the bank's configuration for this occurrence code, or one of its escritural
+        /// reasons, carries the special-operations status.
+        /// </summary>
+        private bool EstaConfiguradaEmOperacoesEspeciais(RetornoCobrancaOcorrencia novaOcorrencia, ContratoBancario contratoBancario, Banco banco)
+        {
             var motivosDoBanco = new List<RetornoBancoConfiguracao>();
 
             // Unregistered boletos skip the bank configuration lookup. Registered ones are looked
@@ -387,57 +438,78 @@
             // the first configuration returned.
             var motivoConfiguracao = configuracoesDoBanco?.Motivos?.FirstOrDefault(x => x.ModalidadeEnum == ModalidadeDeBoletoEnum.TipoCobrancaEscritural && x.BoletoStatusEnum == StatusDeBoletoEnum.EmOperacoesEspeciais);
 
+            return motivoConfiguracao != null || (configuracoesDoBanco != null && configuracoesDoBanco.BoletoStatusEnum == StatusDeBoletoEnum.EmOperacoesEspeciais);
+        }
+
+        /// <summary>
+        /// Fills modality and amounts of a discounted duplicate. The occurrence is recognised either
+        /// by the special-operations configuration, which takes precedence, or by its discount code.
+        /// Only the modality and the check for an existing posting value differ between the two; the
+        /// amounts follow one set of rules.
+        /// </summary>
+        private void AplicarDescontoDeDuplicata(OcorrenciaCobranca ocorrencia, RetornoCobrancaOcorrencia novaOcorrencia, ContratoBancario contratoBancario, Banco banco)
+        {
             // Marks Banco do Brasil returns in the CBR643 layout. These are kept out of the
-            // special-operations branch and handled by the code-72 rule below.
+            // special-operations check and handled by the code-72 rule below.
             var capaALote = contratoBancario.LayoutDeRetorno.Trim().Equals(LayoutCbr643)
                             && _servicoDeContratoBancario.EhBancoDoBrasil(novaOcorrencia.Banco);
 
-            if ((motivoConfiguracao != null || (configuracoesDoBanco != null && configuracoesDoBanco.BoletoStatusEnum == StatusDeBoletoEnum.EmOperacoesEspeciais)) && !capaALote)
-            {
-                // An occurrence that already has a posting value is returned untouched, so this
-                // branch fills the value only once.
-                if (novaOcorrencia.ValorDeLancamento != decimal.Zero)
-                    return novaOcorrencia;
-
-                // Without a matching boleto there is nothing to take the value from, so the
-                // occurrence is returned as built.
-                var boleto = ObterBoletoPelaOcorrencia(contratoBancario, novaOcorrencia);
-
-                if(boleto == null)
-                    return novaOcorrencia;
-
-                // Except for code "2", the modality is switched from the boleto's: escritural
-                // becomes descontada, and any other modality becomes escritural.
-                if (!novaOcorrencia.OcorrenciaCodigo.Equals("2"))
-                    novaOcorrencia.ModalidadeEnum = boleto.ModalidadeEnum == ModalidadeDeBoletoEnum.TipoCobrancaEscritural ? ModalidadeDeBoletoEnum.TipoCobrancaDescontada : ModalidadeDeBoletoEnum.TipoCobrancaEscritural;
+            var emOperacoesEspeciais = EstaConfiguradaEmOperacoesEspeciais(novaOcorrencia, contratoBancario, banco) && !capaALote;
+
+            if (!emOperacoesEspeciais && !EhOcorrenciaDeDescontoPeloCodigo(novaOcorrencia, contratoBancario, capaALote))
+                return;
+
+            // Under special operations, an occurrence that already has a posting value is left
+            // untouched. Occurrences recognised by code have no such check.
+            if (emOperacoesEspeciais && novaOcorrencia.ValorDeLancamento != decimal.Zero)
+                return;
+
+            // Without a matching boleto there is nothing to take the value from, so the
+            // occurrence stays as built, modality included.
+            var boleto = ObterBoletoPelaOcorrencia(contratoBancario, novaOcorrencia);
+
+            if (boleto == null)
+                return;
+
+            // An occurrence recognised by code becomes escritural. Under special operations, except
+            // for code "2", the modality is switched from the boleto's: escritural becomes
+            // descontada, and any other modality becomes escritural.
+            if (!emOperacoesEspeciais)
+                novaOcorrencia.ModalidadeEnum = ModalidadeDeBoletoEnum.TipoCobrancaEscritural;
+            else if (!novaOcorrencia.OcorrenciaCodigo.Equals("2"))
+                novaOcorrencia.ModalidadeEnum = boleto.ModalidadeEnum == ModalidadeDeBoletoEnum.TipoCobrancaEscritural ? ModalidadeDeBoletoEnum.TipoCobrancaDescontada : ModalidadeDeBoletoEnum.TipoCobrancaEscritural;
                 
-                if (ocorrencia.ValoresDescontoDuplicataVemDoLayout)
-                {
-                    // The posting value is the credit plus the fee, but never less than the amount
-                    // paid. Example: credit 95 and fee 5 give 100. With 102 paid the result is
-                    // 102; with 98 paid it stays 100.
-                    var valorDeLancamento = ocorrencia.ValorCredito + ocorrencia.ValorTaxaCobranca;
-                    novaOcorrencia.ValorDeLancamento = valorDeLancamento <= ocorrencia.ValorPago ? ocorrencia.ValorPago : valorDeLancamento;
-                }
-                else
-                {
-                    // When the layout gives no values, the boleto's document value is used as the
-                    // amount credited, paid and posted. The occurrence date becomes the credit
-                    // date.
-                    novaOcorrencia.ValorCredito = boleto.ValorDocumento;
-                    novaOcorrencia.ValorPago = boleto.ValorDocumento;
-                    novaOcorrencia.Pago = true;
-                    novaOcorrencia.DataCredito = novaOcorrencia.DataOcorrencia;
-                    novaOcorrencia.ValorDeLancamento = boleto.ValorDocumento;
-                    // Discount interest falls back to the fine paid when no interest came and a
-                    // fine did. The fine is then zeroed so the amount is not counted twice.
-                    novaOcorrencia.JurosDoDesconto = ocorrencia.JurosDoDesconto == 0 && ocorrencia.ValorMultaPaga > 0 ? ocorrencia.ValorMultaPaga.To<decimal>() : ocorrencia.JurosDoDesconto;
-                    novaOcorrencia.Multa = 0;
-                }
-
-                return novaOcorrencia;
-            }
-
+            if (ocorrencia.ValoresDescontoDuplicataVemDoLayout)
+            {
+                // The posting value is the credit plus the fee, but never less than the amount
+                // paid. Example: credit 95 and fee 5 give 100. With 102 paid the result is
+                // 102; with 98 paid it stays 100.
+                var valorDeLancamento = ocorrencia.ValorCredito + ocorrencia.ValorTaxaCobranca;
+                novaOcorrencia.ValorDeLancamento = valorDeLancamento <= ocorrencia.ValorPago ? ocorrencia.ValorPago : valorDeLancamento;
+            }
+            else
+            {
+                // When the layout gives no values, the boleto's document value is used as the
+                // amount credited, paid and posted. The occurrence date becomes the credit
+                // date.
+                novaOcorrencia.ValorCredito = boleto.ValorDocumento;
+                novaOcorrencia.ValorPago = boleto.ValorDocumento;
+                novaOcorrencia.Pago = true;
+                novaOcorrencia.DataCredito = novaOcorrencia.DataOcorrencia;
+                novaOcorrencia.ValorDeLancamento = boleto.ValorDocumento;
+                // Discount interest falls back to the fine paid when no interest came and a
+                // fine did. The fine is then zeroed so the amount is not counted twice.
+                novaOcorrencia.JurosDoDesconto = ocorrencia.JurosDoDesconto == 0 && ocorrencia.ValorMultaPaga > 0 ? ocorrencia.ValorMultaPaga.To<decimal>() : ocorrencia.JurosDoDesconto;
+                novaOcorrencia.Multa = 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the occurrence is a discount by its bank, layout and codes alone, without
+        /// any special-operations configuration.
+        /// </summary>
+        private bool EhOcorrenciaDeDescontoPeloCodigo(RetornoCobrancaOcorrencia novaOcorrencia, ContratoBancario contratoBancario, bool capaALote)
+        {
             // Sicredi CNAB400 discount occurrence, identified by a specific occurrence code
             // together with a specific reason among the grouped reasons.
             var ocorrenciaSicredi33 = _servicoDeContratoBancario.EhCnab400(contratoBancario.LayoutDeRetorno)
@@ -457,47 +529,9 @@
             var ocorrenciaBancoDoBrasil72 = capaALote
                                             && novaOcorrencia.OcorrenciaCodigo == NumeroDaOcorrenciaDeDescontoParaBancoDoBrasil72;
 
-            // Applies only while the modality is still unregistered. The occurrence is set to
-            // escritural and gets the same value rules as the special-operations branch.
-            if (novaOcorrencia.ModalidadeEnum == ModalidadeDeBoletoEnum.TipoCobrancaNaoCadastrado
-                && (ocorrenciaSicredi33 || ocorrenciaBradesco10 || ocorrenciaBancoDoBrasil72))
-            {
-                var boleto = ObterBoletoPelaOcorrencia(contratoBancario, novaOcorrencia);
-
-                // If no boleto is found, the occurrence is returned without the modality being
-                // changed.
-                if(boleto == null)
-                    return novaOcorrencia;
-
-                novaOcorrencia.ModalidadeEnum = ModalidadeDeBoletoEnum.TipoCobrancaEscritural;
-
-                if (ocorrencia.ValoresDescontoDuplicataVemDoLayout)
-                {
-                    // Same posting rule as above: credit plus fee, raised to the amount paid when
-                    // that is larger.
-                    var valorDeLancamento = ocorrencia.ValorCredito + ocorrencia.ValorTaxaCobranca;
-                    novaOcorrencia.ValorDeLancamento = valorDeLancamento <= ocorrencia.ValorPago ? ocorrencia.ValorPago : valorDeLancamento;
-                }
-                else
-                {
-                    // Without layout values, the boleto's document value is used as the credit,
-                    // paid and posting amount, and the occurrence date as the credit date.
-                    novaOcorrencia.ValorCredito = boleto.ValorDocumento;
-                    novaOcorrencia.ValorPago = boleto.ValorDocumento;
-                    novaOcorrencia.Pago = true;
-                    novaOcorrencia.DataCredito = novaOcorrencia.DataOcorrencia;
-                    novaOcorrencia.ValorDeLancamento = boleto.ValorDocumento;
-                    // When interest is zero, a positive fine paid becomes the discount interest,
-                    // and the fine is then cleared.
-                    novaOcorrencia.JurosDoDesconto = ocorrencia.JurosDoDesconto == 0 && ocorrencia.ValorMultaPaga > 0 ? ocorrencia.ValorMultaPaga.To<decimal>() : ocorrencia.JurosDoDesconto;
-                    novaOcorrencia.Multa = 0;
-                }
-
-                return novaOcorrencia;
-            }
-
-            // Occurrences that match neither discount branch return with the values set so far.
-            return novaOcorrencia;
+            // The codes count only while the modality is still unregistered.
+            return novaOcorrencia.ModalidadeEnum == ModalidadeDeBoletoEnum.TipoCobrancaNaoCadastrado
+                   && (ocorrenciaSicredi33 || ocorrenciaBradesco10 || ocorrenciaBancoDoBrasil72);
         }
     }
 }
